Posting a composite product goes the long way round. To post the components, the code first builds the whole ComposicaoProduto XML text, main product included, then parses it back and skips the main line. It then matches each parsed Item to the composition array by position, because observations were never written into the document. The components should be posted straight from the composition entries, with the same Item output. The parent's own value and quantity are not used for the components, so a parent quantity that cannot be converted should no longer stop its components from being posted.

Today GerarXMLComposicao starts by calling GeraXMLLancamentoComposicao with the item, the item VO and intProximoNumeroComposicao. It loads the resulting string into an XmlDocument and collects every Item element. It then walks them in document order. The Item whose VIT_COMPOSTOPRINCIPAL is S is skipped. For every other Item it reads PRO_CODIGO, PNI_NIVEL, VIT_VLRUNIT, VIT_QTDE, VIT_COMPOSTO, VIT_COMPOSTOTIPO and COP_CODIGO back out of the element text. It reads the observation text and codes from objComposicao[i], where i is a separate counter that advances only on component Items. Finally it hands all of that to GeraXMLLancamentoItem.

So every value a component line needs is already in objComposicao when the method starts. The document adds nothing. It is written from the array, parsed back, and then re-joined with the same array by position for the two fields it never carried. The pairing works only because the composition writer emits components in array order right after a single main Item. That is an invariant kept in two places at once, and a comment exists just to say so.

The detour also has costs that have nothing to do with components. GeraXMLLancamentoComposicao always writes the main product line first. On the VOProdutoItem path that means Convert.ToDouble(itemVO.Quantidade) runs, along with the other main-product reads, only to produce an Item that GerarXMLComposicao then throws away. If the parent quantity cannot be converted, the components are never posted, even though no component line uses that quantity. The parse step also runs XML's own normalisation over the values. A carriage return and line feed inside a Tipo or OperacaoCodigo, for instance, comes back from InnerText as a bare line feed. The posted component is then not a faithful copy of its entry, and that is an artefact of the route, not of any rule.

I want the component loop to run over objComposicao itself. The method already reads objComposicao from whichever of item or itemVO is present, together with the promotion, DPI, TRP, TPV and campaign values. It can loop over that array in order, and for each entry call GeraXMLLancamentoItem with values taken straight from the entry. The document, the XmlNodeList, the skip test on S and the position counter all go. Without an XmlDocument the file no longer needs System.Xml, so that import goes as well.

I looked at a different fix the code seems to invite: write Observacao and the Obs codes into the composition document so that the parse alone is enough. That would change the ComposicaoProduto document. GeraXMLLancamentoComposicao is public and its output probably goes elsewhere as it stands, so I leave that format alone. Its output stays exactly as it is. Only its reader stops depending on it.

Every argument has to arrive at GeraXMLLancamentoItem as before. The old code wrote c.Produto and c.Nivel through string.Format and read them back with Convert.ToInt32 on the text. The new code converts them directly with Convert.ToInt32. For the integer codes these fields probably hold, the result is the same. Quantity was formatted with the current culture and read back with Convert.ToDouble under the same culture. Converting c.Quantidade directly gives the same number, or a more exact one when it is already a double. The text placed in VIT_QTDE still comes from string.Format in GeraXMLLancamentoItem.

Valor, Tipo and OperacaoCodigo were escaped by EscaparXml, which is Convert.ToString plus SecurityElement.Escape, and then unescaped by InnerText. The net effect was Convert.ToString with the current culture. Calling Convert.ToString on them directly reproduces that, and GeraXMLLancamentoItem escapes once on output, as before. A null entry used to become an empty element and an empty InnerText. Now it reaches GeraXMLLancamentoItem as null or empty, and EscaparXml turns either into empty element text, so the output is identical.

Two values came from the document rather than the entry. VIT_COMPOSTO was always the vitComposto argument, which GerarXMLComposicao passes as intProximoNumeroComposicao, so I pass intProximoNumeroComposicao directly. VIT_COMPOSTOPRINCIPAL was always N for a component, so I pass the literal "N". Observacao and Observacoes come from the same entry as everything else, which removes the position pairing entirely.

Here is an example. The caller's lancamento number is 10 and intProximoNumeroComposicao is 7. An item VO has two components: produto 301 with valor "2.00", quantidade 1, tipo "A & B" and operacao "5"; and produto 302 with quantidade 2 and observation codes 3 and 9. The current lines build a document with Sequencia 1 to 3 and skip the main Item. They then post 301 as VIT_NUMLANCTO 11 and 302 as 12, both with VIT_COMPOSTO 7 and VIT_COMPOSTOPRINCIPAL N, and the tipo is written as "A &amp; B". The second Item carries two Obs elements. The caller's variable ends at 12. The new lines give the same two Items, field for field and in the same order, and also leave 12 in the caller's variable.

The cases that differ are the ones the detour caused. Take an item VO whose Quantidade cannot be converted to a double. Today GeraXMLLancamentoComposicao throws before any component is posted. With the new lines the parent quantity is not read at all, so the components are posted. A Tipo of "x\r\ny" used to come back as "x\ny" and is now passed through unchanged. A null Composicao array still ends in a NullReferenceException. Before, it came from the foreach inside GeraXMLLancamentoComposicao. Now it comes from the foreach in GerarXMLComposicao. The doc comment will say the array must be non-null, as the composition writer's comment already does.

The discount, combination and observation behaviour inside GeraXMLLancamentoItem does not move. Components are still posted with combination 0 and quantity "0". DESCONTO is still the parent's float discount, widened to double, times the component quantity. The existing comment about that stays beside the call. The promotion, DPI, TRP and campaign values still come from the parent block above, which stays as it is.

Several comments become false and need mending. The file header says GerarXMLComposicao parses the document back and pairs Items with entries by position. The comment on the component loop in GeraXMLLancamentoComposicao says GerarXMLComposicao relies on that order to match Items back to entries. Both will say instead that components are posted straight from the array in the same order, so lancamento numbers follow Sequencia order. The GerarXMLComposicao summary gains the facts that each component gets intProximoNumeroComposicao as VIT_COMPOSTO and N as VIT_COMPOSTOPRINCIPAL, and that Composicao must be non-null. The comments about InnerText unescaping and the counter i go, along with the code they describe.

A test should call GerarXMLComposicao with a VO holding two or three components and a starting lancamento number. It should check the VIT_NUMLANCTO sequence, the final ref value, VIT_COMPOSTO equal to the number passed in, and each component's PRO_CODIGO, VIT_VLRUNIT, VIT_QTDE, COP_CODIGO and observation codes against its own array entry. It should also include a Tipo with an ampersand to confirm it is escaped exactly once. A second case should give the VO a Quantidade that does not convert, and assert that the components are still produced.

@@ -2,15 +2,13 @@
  * Turns a sale item into XML text for posting its lines; the item comes either as a VendaItem or
  * as a VOProdutoItem. GeraXMLLancamentoComposicao writes a ComposicaoProduto document. Its first
  * Item is the main product, marked VIT_COMPOSTOPRINCIPAL S, and the following Items are the
- * composition entries, marked N and numbered by Sequencia. GerarXMLComposicao parses that document
- * back and skips the main Item. For each component it pairs the Item with the composition entry at
- * the same position and calls GeraXMLLancamentoItem, advancing the caller's lancamento number
- * through a ref parameter. String values pass through EscaparXml before they are placed inside an
- * element.
+ * composition entries, marked N and numbered by Sequencia. GerarXMLComposicao does not go through
+ * that document: it reads the composition entries directly, in array order, and calls
+ * GeraXMLLancamentoItem for each one, advancing the caller's lancamento number through a ref
+ * parameter. String values pass through EscaparXml before they are placed inside an element.
  */
 using System;
 using System.Security;
-using System.Xml;
 using LordaRen.Modelo;
 
 namespace LordaRen
@@ -58,8 +56,8 @@
                                   "<COP_CODIGO>-1</COP_CODIGO></Item>", intSequencia, intProduto, intNivel, EscaparXml(strVlrPO), dblQuantidade, vitComposto);
 
             // Components follow in array order with Sequencia 2, 3 and so on, so three entries
-            // give Sequencia 2 to 4. GerarXMLComposicao relies on this order to match each Item
-            // back to its array entry.
+            // give Sequencia 2 to 4. GerarXMLComposicao posts the components in the same array
+            // order, so their lancamento numbers follow the Sequencia order.
             foreach (ComposicaoProdutoItem c in objComposicao)
             {
                 intSequencia++;
@@ -138,12 +136,13 @@
         /// intNumeroLancamentoPrincipal. intNumeroLancamento is increased before each component, so
         /// a caller value of 10 with three components yields 11, 12 and 13 and leaves 13 in the
         /// caller's variable. The promotion, DPI, TRP and campaign values come from the parent and
-        /// are repeated on every component.
+        /// are repeated on every component. Each component is read straight from the Composicao
+        /// array, which must be non-null, and gets intProximoNumeroComposicao as VIT_COMPOSTO and
+        /// N as VIT_COMPOSTOPRINCIPAL. The parent's own value and quantity are not read here.
         /// </summary>
         public static string GerarXMLComposicao(VendaItem item, VOProdutoItem itemVO, int intNumeroLancamentoPrincipal, int intProximoNumeroComposicao, ref int intNumeroLancamento)
         {
             string strXmlComposicao = "";
-            string strComposicao = GeraXMLLancamentoComposicao(item, itemVO, intProximoNumeroComposicao);
             //PROMOCAO
             int CodigoPromocao = 0;
             int CodigoItemPromocao = 0;
@@ -191,54 +190,30 @@
                 DescCampanhaReshop = itemVO.DescCampanhaReshop;
             }
 
-            XmlDocument objDoc = new XmlDocument();
-            // The Items come back in document order with the main product first. Reading InnerText
-            // undoes the escaping and GeraXMLLancamentoItem escapes again, so each value ends up
-            // escaped once in the output.
-            objDoc.LoadXml(strComposicao);
-            XmlNodeList objItens = objDoc.GetElementsByTagName("Item");               //obtém todos os itens
-
-
-            if (objItens != null)
-            {
-                // i counts only component Items, so it points at the objComposicao entry whose
-                // Item is being read. The main Item is skipped without advancing it.
-                int i = 0;
-                foreach (XmlNode objItem in objItens)
-                {
-                    string strCompostoPrincipal = objItem["VIT_COMPOSTOPRINCIPAL"].InnerText;
-                    if (!strCompostoPrincipal.Equals("S"))
-                    {
-                        int intProduto = Convert.ToInt32(objItem["PRO_CODIGO"].InnerText);
-                        int intNivel = Convert.ToInt32(objItem["PNI_NIVEL"].InnerText);
-                        string strVlrPO = objItem["VIT_VLRUNIT"].InnerText;
-                        double dblQuantidade = Convert.ToDouble(objItem["VIT_QTDE"].InnerText);
-                        int intComposto = Convert.ToInt32(objItem["VIT_COMPOSTO"].InnerText);
-                        string strCompostoTipo = objItem["VIT_COMPOSTOTIPO"].InnerText;
-                        string strCopCodigo = objItem["COP_CODIGO"].InnerText;
-                        //OBSERVACAO (BUFFET)
-                        string varVitObservacao = "";
-                        int[] intObsCodigos = null;
-                        // Observation text and codes are not in the composition document, so they
-                        // are read directly from the matching array entry.
-                        varVitObservacao = objComposicao[i].Observacao;
-                        intObsCodigos = objComposicao[i].Observacoes;
-
-                        i++;
-
-                        intNumeroLancamento += 1;
-                        // Components are posted with combination 0 and quantity "0", so DESCONTO
-                        // becomes the discount times the component quantity. The float discount
-                        // widens to double at this call.
-                        strXmlComposicao += GeraXMLLancamentoItem(intNumeroLancamento, intProduto, intNivel, strVlrPO, dblQuantidade, varVitObservacao,
-                           0, "0", intComposto, strCompostoPrincipal, strCompostoTipo, intDpi, intTrp, intObsCodigos, intNumeroLancamentoPrincipal, intTpvCodigo, strVitEspProd, strCopCodigo,
-                            CodigoPromocao, CodigoItemPromocao, CodigoItemPromocaoVO, ValorDesconto, CodCampanhaReshop, NomeCampanhaReshop, DescCampanhaReshop);
-                    }
-                }
-            }
-
-            objItens = null;
-            objDoc = null;
+            // Components are taken straight from the composition array, in array order, so each
+            // posted Item carries the values of its own entry, observations included. Values are
+            // converted with the current culture, as GeraXMLLancamentoComposicao writes them, and
+            // GeraXMLLancamentoItem escapes the strings once.
+            foreach (ComposicaoProdutoItem c in objComposicao)
+            {
+                int intProduto = Convert.ToInt32(c.Produto);
+                int intNivel = Convert.ToInt32(c.Nivel);
+                string strVlrPO = Convert.ToString(c.Valor);
+                double dblQuantidade = Convert.ToDouble(c.Quantidade);
+                string strCompostoTipo = Convert.ToString(c.Tipo);
+                string strCopCodigo = Convert.ToString(c.OperacaoCodigo);
+                //OBSERVACAO (BUFFET)
+                string varVitObservacao = c.Observacao;
+                int[] intObsCodigos = c.Observacoes;
+
+                intNumeroLancamento += 1;
+                // Components are posted with combination 0 and quantity "0", so DESCONTO
+                // becomes the discount times the component quantity. The float discount
+                // widens to double at this call.
+                strXmlComposicao += GeraXMLLancamentoItem(intNumeroLancamento, intProduto, intNivel, strVlrPO, dblQuantidade, varVitObservacao,
+                   0, "0", intProximoNumeroComposicao, "N", strCompostoTipo, intDpi, intTrp, intObsCodigos, intNumeroLancamentoPrincipal, intTpvCodigo, strVitEspProd, strCopCodigo,
+                    CodigoPromocao, CodigoItemPromocao, CodigoItemPromocaoVO, ValorDesconto, CodCampanhaReshop, NomeCampanhaReshop, DescCampanhaReshop);
+            }
 
             return strXmlComposicao;
         }
